The two static readers that pull version data out of a flash file each carry their own copy of the same header rules: how a version line is recognised, which bytes hold its text, and which start address means an FPGA or an electrical image. A correction to one copy can easily miss the other, and then the two readers disagree about the same file. Please have each rule stated once and used by both. This is a pure cleanup: signatures, returned versions, file types and the handling of malformed headers must all stay as they are.

The header parsing in the two static readers is the same piece of knowledge written out several times. In GetElectricityVersionFromFlashFile there are three near-identical blocks for bData1, bData2 and bData3. In GetFPGAVersionFromFlashFile there are two more for bData1 and bData2. Each block checks a length, checks byte 0, takes text from offset 3 in Encoding.Default and stores it in a version. After that, both methods take six characters from hexData4, convert them from hex, and compare the result with FPGA_START_INDEX and ELEC_START_INDEX in the same order.

Nothing here gives a wrong answer today. The weakness is that the layout is spread over five version blocks and two address blocks, with the numbers 17, 16, 13 and 23, 22, 19 repeated by hand. If someone adjusts the text length in one reader, the other keeps the old one without any complaint from the compiler. Because failures end in a catch that swallows everything, a slip such as an over-long read would only show up as an empty version or an Unknow type, which is hard to trace back.

The numbers are not independent, which is what makes a small helper possible. For marker 16 the minimum length is 17 and the text is 13 bytes; for marker 22 the minimum is 23 and the text is 19 bytes. In both cases the minimum is the marker plus one and the text is the marker minus three. So ReadVersionText needs only the bytes, the marker and the version to fill. It tests data.Length > marker, which for whole numbers is the same as at least marker plus one, and reads marker - 3 bytes from offset 3.

Take a decoded line of 17 bytes whose first byte is 16. The present condition, bData1.Length >= 17 && bData1[0] == 16, holds, and GetString reads the 13 bytes at offsets 3 to 15. The helper sees 17 > 16 and a matching first byte, and reads 16 - 3 = 13 bytes from offset 3, so the text is identical. With only 16 bytes the present test fails and the version is left alone; 16 > 16 is also false, so the helper leaves it alone too. An empty array stops at the length test in both forms, before byte 0 is touched.

I pass the version by ref instead of returning a string. A returned string would need a null or empty value to mean that the line did not match, and each call site would then need its own check to avoid assigning Text in that case, which brings back part of the repetition. Assigning only on a match is what the present blocks do, and I want to keep exactly that. Using ref also means I need not care whether iVersion is a class or a struct, since these lines don't settle that.

It is tempting to let the helper take the hex string and call TextConverter.HexStr2Bytes itself. I decide against it because it would change what is left behind on an error. At present every version line is decoded before any version is filled, so a later line that cannot be decoded probably throws before the first version has been set. Decoding inside the helper would fill the first version and only then fail on the later line. Keeping the conversions where they stand and handing over bytes preserves the order.

The address rule goes into GetFlashFileType, which takes the fourth stripped line, including the Substring(2, 6) step, because that slice is part of the same layout knowledge. For a line beginning 003C0000 the present code takes 3C0000, converts it to 0x3C0000 and sets Electricity; the helper returns Electricity. For 00280000 the value is 0x280000, neither comparison matches, and the present code leaves type at Unknow, while the helper returns Unknow explicitly. The outcome is the same in both cases.

A short line or non-hex characters still throw, only now from inside the helper. The exception travels up to the same catch in the calling method, and the assignment to type never completes, so type keeps the value it had. The versions are filled before the address is looked at, and I keep that sequence, so a file with good version lines and a bad address still yields its versions.

Both helpers are private and static, and the two public methods keep their signatures. VersionHelper calls both of them with out arguments, and those calls need no change. The existing remarks about the 17-byte and 23-byte lines and about the address remain true at the call sites, so I keep them there; they also explain what the bare 16 and 22 in the calls stand for. The remark that the meter firmware version may be absent stays beside its call as well.

Tests should go through the public methods with small temporary files. The useful cases are version lines decoding to exactly 17 and 16 bytes with marker 16, 23 and 22 bytes with marker 22, and a wrong first byte. For the address, 200000, 3C0000, some other value and non-hex text cover every branch, with a check that versions parsed before a bad address are still returned. Running the same cases through both readers pins down that they agree.

@@ -559,40 +559,23 @@
                     byte[] bData2 = TextConverter.HexStr2Bytes(hexData2);
                     byte[] bData3 = TextConverter.HexStr2Bytes(hexData3);
 
-                    string verStr;
                     // A version line must decode to at least 17 bytes with 16 in byte 0. Its text
                     // is the 13 bytes from offset 3, read in the system default encoding. A line
                     // that fails the check leaves that version empty instead of failing.
-                    if (bData1.Length >= 17 && bData1[0] == 16)
-                    {
-                        verStr = Encoding.Default.GetString(bData1, 3, 13);
-                        swVersion.Text = verStr;
-                    }
-                    if (bData2.Length >= 17 && bData2[0] == 16)
-                    {//判断是否包含电表固件版本，可能不含
-                        verStr = Encoding.Default.GetString(bData2, 3, 13);
-                        fpgaSwVersion.Text = verStr;
-                    }
+                    ReadVersionText(bData1, 16, ref swVersion);
+                    //判断是否包含电表固件版本，可能不含
+                    ReadVersionText(bData2, 16, ref fpgaSwVersion);
 
                     // The hardware line uses the same layout, with 22 in byte 0, at least 23
                     // bytes, and 19 bytes of text from offset 3.
-                    if (bData3.Length >= 23 && bData3[0] == 22)
-                    {
-                        verStr = Encoding.Default.GetString(bData3, 3, 19);
-                        hwVersion.Text = verStr;
-                    }
+                    ReadVersionText(bData3, 22, ref hwVersion);
 
                     //地址值
-                    string value = hexData4.Substring(2, 6);
                     // The address is six hex characters taken from offset 2 of the fourth stripped
                     // line. For example, 3C0000 parses to 0x3C0000 and marks an electrical file,
                     // 200000 marks an FPGA file, and any other value leaves Unknow. Non-hex text
                     // throws, and the exception is swallowed.
-                    uint beginFlashAddress = Convert.ToUInt32(value, 16);
-                    if (beginFlashAddress == FPGA_START_INDEX)
-                        type = FlashFileType.FPGA;
-                    else if (beginFlashAddress == ELEC_START_INDEX)
-                        type = FlashFileType.Electricity;
+                    type = GetFlashFileType(hexData4);
                 }
             }
             catch
@@ -622,31 +605,43 @@
                     byte[] bData1 = TextConverter.HexStr2Bytes(hexData1);
                     byte[] bData2 = TextConverter.HexStr2Bytes(hexData2);
 
-                    string verStr;
-                    if (bData1.Length >= 17 && bData1[0] == 16)
-                    {
-                        verStr = Encoding.Default.GetString(bData1, 3, 13);
-                        swVersion.Text = verStr;
-                    }
-
-                    if (bData2.Length >= 23 && bData2[0] == 22)
-                    {
-                        verStr = Encoding.Default.GetString(bData2, 3, 19);
-                        hwVersion.Text = verStr;
-                    }
+                    ReadVersionText(bData1, 16, ref swVersion);
+                    ReadVersionText(bData2, 22, ref hwVersion);
 
                     //地址值
-                    string value = hexData4.Substring(2, 6);
-                    uint beginFlashAddress = Convert.ToUInt32(value, 16);
-                    if (beginFlashAddress == FPGA_START_INDEX)
-                        type = FlashFileType.FPGA;
-                    else if (beginFlashAddress == ELEC_START_INDEX)
-                        type = FlashFileType.Electricity;
+                    type = GetFlashFileType(hexData4);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fills version.Text from a decoded header line that is longer than marker bytes and has
+        /// marker in byte 0; any other line leaves version untouched. The text starts at offset 3
+        /// and is marker - 3 bytes long, so 13 bytes for marker 16 and 19 for marker 22.
+        /// </summary>
+        private static void ReadVersionText(byte[] data, int marker, ref iVersion version)
+        {
+            if (data.Length > marker && data[0] == marker)
+            {
+                version.Text = Encoding.Default.GetString(data, 3, marker - 3);
+            }
+        }
+
+        /// <summary>
+        /// Picks the file type from the start address in the fourth header line, given without its
+        /// first two characters. A short line or non-hex text throws.
+        /// </summary>
+        private static FlashFileType GetFlashFileType(string addressLine)
+        {
+            uint beginFlashAddress = Convert.ToUInt32(addressLine.Substring(2, 6), 16);
+            if (beginFlashAddress == FPGA_START_INDEX)
+                return FlashFileType.FPGA;
+            if (beginFlashAddress == ELEC_START_INDEX)
+                return FlashFileType.Electricity;
+            return FlashFileType.Unknow;
         }
     }
 }
